The level controller assumes there are exactly ten levels. It always hides ten level objects, and unlocking is a chain of nine near-identical branches, one per level. It also hard-codes levels 1 and 5 as the only ones that do not show the enemy-count display. Adding, removing or retuning a level therefore means editing code in three places, and an eleventh level could never be unlocked. Please make the level count come from the configured level objects, and make the enemy-display exceptions configurable. With today's ten-level setup, behaviour, saved progress and cash rewards must stay exactly as they are.

Today `LoadNextLevel` makes three independent assumptions about the level set. First, it turns on `enemyTarget` unless `MenuHandler.levelIndex` is 1 or 5, and those two numbers are written into the condition. Second, it hides level objects with a loop bounded by the literal 10, and its own comment warns that `levels` needs at least ten entries. Third, it enables `levels[MenuHandler.levelIndex - 1]` and shows the matching entry of `levelObjectives`. That third step is already driven by the arrays, so it is the one part that would accept more levels without complaint.

`LevelUnlocker` is the larger problem. After adding 100 to "Current Cash", it runs through nine `if`/`else if` branches. Each branch does the same thing: if the stored "Levels Unlocked" value is at most n+1, it stores n+1. Only the number changes from one branch to the next. The doc comment then has to explain that level 10 matches no branch. That holds only because nobody wrote a tenth branch, not because of any rule about what comes after the last level. If a designer adds an eleventh level object and objective in the inspector, three things go wrong. The hide loop never touches `levels[10]`, so its visibility depends on how the scene was saved. Finishing level 10 unlocks nothing. And level 11 can never be reached through progress.

The root cause is that the level count lives in code as a scattered literal, even though the component already holds the true count in `levels`. I want `levels.Length` to be the single source of truth. Hiding should loop over `levels.Length`, and unlocking should compute the next level instead of listing it.

I considered a few other fixes that the code itself suggests. One is to keep the chain and add a tenth branch. That only moves the ceiling and keeps the duplication. Another is to add a public "level count" integer in the inspector. But that would be a second value that can drift from the array, and `levels` already has to contain every level for `LoadNextLevel` to work. A third is to key the cap off `levelObjectives.Length`. I prefer `levels`, because the level object is what actually gets enabled. A missing objective string would fail just as loudly either way.

The unlock logic becomes one computation: `nextLevel = MenuHandler.levelIndex + 1`. The value is stored only when `levelIndex` is at least 1, when `nextLevel` does not exceed `levels.Length`, and when the stored value is at most `nextLevel`. I keep the `<=` comparison exactly as it was, including the harmless re-write when the stored value already equals `nextLevel`. That keeps stored results identical. The lower bound reproduces the old chain's silence for a zero or negative `levelIndex`, since no branch matched those values before.

Here is a worked example with the current ten-entry `levels`. On level 3 with a stored 2, the old code hits the `== 3` branch: 2 <= 4, so it stores 4. The new code computes `nextLevel` = 4, checks 4 <= 10, then 2 <= 4, and stores 4. With a stored 7, the old check 7 <= 4 fails and 7 stays. The new check is the same comparison with the same outcome. On level 10 the old chain finds no branch and only the cash changes. The new code gets `nextLevel` = 11, which is greater than 10, so again only the cash changes. Level 9 with a stored 10 stores 10 in both versions.

Now take a hypothetical eleven-entry `levels`. Finishing level 10 under the old code unlocks nothing. Under the new code, `nextLevel` = 11 is at most 11, so "Levels Unlocked" becomes 11. That is exactly the gap this work is meant to close.

The enemy-count exceptions get the same treatment. I add a public `int[] levelsWithoutEnemyTarget` that is initialised to 1 and 5. The condition becomes `System.Array.IndexOf(levelsWithoutEnemyTarget, MenuHandler.levelIndex) < 0`. I use the fully qualified `System.Array` so that no new `using` is needed. When a level is in the list, nothing is done to `enemyTarget`, just as before; the old code never turned it off either. I expect that scenes saved before this field existed will probably get the initialiser value, because a missing serialized field keeps its constructed default. The same should hold for components added at runtime with `AddComponent`. So levels 1 and 5 should keep their current behaviour without any scene edits. That still has to be checked in the editor for the real scenes.

The PlayerPrefs keys appear several times in the shorter method, so I pull "Current Cash" and "Levels Unlocked" into private constants. The strings themselves are unchanged. Saved progress and cash are stored under the same keys, so existing save data reads back identically. The cash line still adds exactly 100 before any unlock check, so callers see the same order of effects. `LevelHandler` probably calls `LevelUnlocker` once the enemy target hits zero, and that call keeps its signature.

Several comments become false and need rewriting. The loop comment about "a fixed ten" goes. The enemy-target comment no longer names 1 and 5 as fixed. The `LevelUnlocker` summary is rewritten so that it describes the last level in `levels` as the one with nothing to unlock, rather than level 10 specifically, and it keeps the same worked example. The file header gains a sentence saying that the level count comes from the `levels` array.

The static `targetEnemies` and `gameOver` are untouched. `LevelHandler` writes and reads `targetEnemies`, `EnemyHealthHandler` decrements it, and tests poll it, so its name and static nature must stay. The public `levels`, `enemyTarget`, `objective`, `text` and `levelObjectives` fields also keep their names, so existing inspector wiring survives.

There is one behavioural difference for a misconfigured scene. If `levels` has fewer than ten entries, the old loop threw an index error at start-up. The new loop hides only what exists, and the later `levels[MenuHandler.levelIndex - 1]` access still throws if the selected level is missing. A `levels` array with more than ten entries now has every extra object hidden at start, which is the point of the work. In a correctly configured ten-level scene, nothing observable changes.

A test should pin down several cases. With ten levels, finishing levels 1 through 9 from a fresh save raises "Levels Unlocked" to n+1. Finishing level 10 leaves it unchanged while still adding 100 cash. A stored value higher than n+1 is never lowered. The default exclusion list keeps `enemyTarget` untouched on levels 1 and 5 and active on the others. An eleven-level setup unlocks level 11 after level 10 and hides `levels[10]` when another level is loaded.

@@ -2,7 +2,8 @@
  * Holds the static `targetEnemies` count that `LevelHandler` seeds and `EnemyHealthHandler`
  * decrements. `Start` shows the objective panel, enables only the level object for the one-based
  * `MenuHandler.levelIndex`, and sets the matching objective text. `LevelUnlocker` adds 100 cash
- * and raises the stored "Levels Unlocked" value.
+ * and raises the stored "Levels Unlocked" value. The number of levels comes from the `levels`
+ * array, so adding a level means adding its object and objective text in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	public static bool gameOver = false;
 
 	public string[] levelObjectives;
+
+	// One-based level numbers that have no enemy count to show.
+	public int[] levelsWithoutEnemyTarget = { 1, 5 };
+
+	const string CashKey = "Current Cash";
+	const string LevelsUnlockedKey = "Levels Unlocked";
 	
 	// Use this for initialization
 	void Start () 
@@ -27,14 +34,14 @@
 	
 	void LoadNextLevel()
 	{
-		// The enemy-target display is turned on for every level except 1 and 5.
-		if (MenuHandler.levelIndex != 1 && MenuHandler.levelIndex != 5) 
+		// The enemy-target display is turned on for every level not listed in `levelsWithoutEnemyTarget`.
+		if (System.Array.IndexOf (levelsWithoutEnemyTarget, MenuHandler.levelIndex) < 0) 
 		{
 			enemyTarget.SetActive (true);
 		}
 
-		// Loops over a fixed ten, so `levels` needs at least ten entries.
-		for (int i = 0; i < 10; i++) 
+		// Every level object starts hidden; the array length is the level count.
+		for (int i = 0; i < levels.Length; i++) 
 		{
 			levels[i].SetActive (false);
 		}
@@ -46,76 +53,21 @@
 	}
 
 	/// <summary>
-	/// Finishing level n (1 to 9) raises "Levels Unlocked" to n+1 and never lowers it. For example,
-	/// level 3 turns a stored 2 into 4, while a stored 7 stays 7. Level 10 matches no branch and
-	/// only earns the cash.
+	/// Finishing level n raises "Levels Unlocked" to n+1 and never lowers it, as long as a level
+	/// n+1 exists in `levels`. For example, level 3 turns a stored 2 into 4, while a stored 7 stays 7.
+	/// The last level has nothing to unlock and only earns the cash.
 	/// </summary>
 	public void LevelUnlocker()
 	{
-		PlayerPrefs.SetInt("Current Cash", PlayerPrefs.GetInt("Current Cash") + 100);
+		PlayerPrefs.SetInt(CashKey, PlayerPrefs.GetInt(CashKey) + 100);
 
-		if (MenuHandler.levelIndex == 1) 
+		int nextLevel = MenuHandler.levelIndex + 1;
+
+		if (MenuHandler.levelIndex >= 1 && nextLevel <= levels.Length) 
 		{
+			if (PlayerPrefs.GetInt (LevelsUnlockedKey) <= nextLevel) {
 
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 2) {
-
-				PlayerPrefs.SetInt ("Levels Unlocked", 2);
-			}
-			
-		} else if (MenuHandler.levelIndex == 2) {
-
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 3) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 3);
-			}
-			
-		} else if (MenuHandler.levelIndex == 3) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 4) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 4);
-			}
-			
-		} else if (MenuHandler.levelIndex == 4) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 5) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 5);
-			}
-			
-		} else if (MenuHandler.levelIndex == 5) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 6) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 6);
-			}
-			
-		} else if (MenuHandler.levelIndex == 6) {
-
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 7) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 7);
-			}
-			
-		} else if (MenuHandler.levelIndex == 7) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 8) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 8);
-			}
-			
-		} else if (MenuHandler.levelIndex == 8) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 9) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 9);
-			}
-			
-		} else if (MenuHandler.levelIndex == 9) {
-			
-			if (PlayerPrefs.GetInt ("Levels Unlocked") <= 10) {
-				
-				PlayerPrefs.SetInt ("Levels Unlocked", 10);
+				PlayerPrefs.SetInt (LevelsUnlockedKey, nextLevel);
 			}
 		}
 	}
